The hit test in `ShapeBase2._contains` does everything in one body: it maps the point back through the inverse transform, raises the error for a matrix that cannot be inverted, applies the clipping and finally asks the subclass. The local variable changes coordinate space halfway through, so the required order is hard to see and easy to break. Simplify it so that each step stands on its own and the method reads as a short sequence, with the explanations kept beside the code they describe. Results, exceptions and evaluation order must stay exactly as they are for every shape.

`_contains` is the one place where a hit test in outer coordinates becomes a question about a shape's own geometry. Today it builds a point from `x` and `y`, and if there is a transform it inverts it, throws `ChartException2` with `ErrorCode.NonInvertibleMatrix` when the inverse is null, and overwrites `point` with the mapped one. Then it checks the clipping, returns false on a miss, and only after that calls `ContainsPoint`.

Nothing in that is wrong, but the shape of the method works against the reader. The variable `point` means an outer coordinate above the transform block and a local one below it, and only the comments say so. The throw sits two levels deep, inside a null check inside another null check, and the clipping rule is written as a double negative: not null and not contained means false. The actual algorithm is three steps, and it takes some twenty lines to find them.

I want the method to say just that. Mapping into local space becomes a private method, `ToLocalSpace`, which returns the point untouched when there is no transform and otherwise inverts, throws or maps. Clipping becomes a private predicate, `IsInsideClipping`, which is true when there is no clipping or when the region contains the point. `_contains` then assigns `point` once, already in local space, and returns `IsInsideClipping(point) && ContainsPoint(point)`. Each helper goes next to the accessor for the field it reads, and the existing comments move with the code they explain.

The ordering is the part I must not disturb. The mapping has to come before the clip test, because the clipping is tested in the same local coordinates as the geometry. It also means a matrix that cannot be inverted throws even for a point the clipping would have rejected, and that stays so because `ToLocalSpace` runs to completion before the return expression is evaluated. The `&&` short-circuits, so a subclass's `ContainsPoint` is still not called for a clipped-out point, just as the early `return false` ensures now.

Take a shape with a transform that shifts by 10 in x and a clipping region covering 0 to 4 on both axes, tested at (15, 2). The present lines map the point to (5, 2), find it outside the clipping and return false without asking the subclass. With the new lines `ToLocalSpace` gives the same (5, 2), `IsInsideClipping` is false, and the result is false with no call to `ContainsPoint`. Tested at (13, 2), both versions map to (3, 2), pass the clipping and return whatever the subclass answers.

The header comment calls the fields unchanging after construction, which makes it tempting to invert the matrix once in the constructor and keep the result. I am leaving that alone. It would move the exception from hit testing to construction, or need extra state to delay it, and a shape that is only drawn would start failing. It would also rely on the matrix object itself never being altered, which would still have to be checked. That is a behaviour question, not a tidying one.

Both helpers stay private. `EllipseShape2` and `LineShape` also read `_getTransform()`, probably for their bounding boxes, which go in the forward direction, so an inverse mapping is likely of no use to them. Keeping the methods private adds nothing to what subclasses see, and the accessors, the abstract members and the public signature of `_contains` are unchanged, so `DonutShape`, `PathShape` and the other shapes need no change. The header comment should name the three steps in order, since that order is now the whole method.

A test should use a small subclass that records the point it receives. It should pin that without a transform or clipping the coordinates arrive as given, that with a transform they arrive mapped back, that a clipped-out point returns false without reaching the subclass, and that a non-invertible matrix raises `ChartException2` even when the point would also miss the clipping. Those cases should hold equally before and after this work.

@@ -1,7 +1,8 @@
 /*
  * Common base for these shapes: it holds the style, an optional clipping region and an optional
- * transform, none of which change after construction. It turns a hit test in outer coordinates
- * into a local-space check that each subclass implements through ContainsPoint.
+ * transform, none of which change after construction. A hit test in outer coordinates runs in
+ * three steps: map the point into local space, test it against the clipping region, then ask the
+ * subclass through ContainsPoint.
  */
 using System;
 using GrapeCity.DataVisualization.Chart;
@@ -31,9 +32,33 @@
             return style;
         }
 
+        // Clipping is tested in local coordinates, after the inverse transform. A point outside
+        // the clip misses whatever the shape.
+        private bool IsInsideClipping(IPoint2 point)
+        {
+            return clipping == null || clipping._contains(point.x, point.y);
+        }
+
         public IShapeRegion _getClipping()
         {
             return clipping;
+        }
+
+        // The point is mapped back through the inverse transform so subclasses can test it
+        // against their untransformed geometry. A matrix that cannot be inverted raises
+        // ChartException2 instead of returning a result.
+        private IPoint2 ToLocalSpace(IPoint2 point)
+        {
+            if (transform == null)
+            {
+                return point;
+            }
+            ITransformMatrix inverse = transform.invert();
+            if (inverse == null)
+            {
+                throw new ChartException2(ErrorCode.NonInvertibleMatrix, Array.Empty<object>());
+            }
+            return TransformHelper._transformPoint(inverse, point, null);
         }
 
         public ITransformMatrix _getTransform()
@@ -45,26 +70,8 @@
 
         public bool _contains(double x, double y)
         {
-            IPoint2 point = GeometryFactory.buildPoint(x, y);
-            // The point is mapped back through the inverse transform so subclasses can test it
-            // against their untransformed geometry. A matrix that cannot be inverted raises
-            // ChartException2 instead of returning a result.
-            if (transform != null)
-            {
-                ITransformMatrix inverse = transform.invert();
-                if (inverse == null)
-                {
-                    throw new ChartException2(ErrorCode.NonInvertibleMatrix, Array.Empty<object>());
-                }
-                point = TransformHelper._transformPoint(inverse, point, null);
-            }
-            // Clipping is tested in the same local coordinates, after the inverse transform. A
-            // point outside the clip misses whatever the shape.
-            if (clipping != null && !clipping._contains(point.x, point.y))
-            {
-                return false;
-            }
-            return ContainsPoint(point);
+            IPoint2 point = ToLocalSpace(GeometryFactory.buildPoint(x, y));
+            return IsInsideClipping(point) && ContainsPoint(point);
         }
         public abstract IRectangle _getBoundingBox();
         public abstract void Draw(IChartRenderer renderer);
